A TP high-level routing element that carries none of the references we read still ends up as a record in its gateway routing. That record has no ECU instance, no source connection and no target connection, yet anything that walks the gateway's routings has to treat it as a real one. A gateway routing should only gain a high-level routing when the element supplies at least one recognised reference. Elements that do supply references must keep producing exactly one record each, with all their references on that same record, even when some references are absent.

The populator asks the gateway routing for a new record in its constructor, through CreateTpHighLevelRouting. At that point it knows only that a routing element has started, not whether the element holds anything. The comment there says it plainly: each populator instance adds one new high-level routing. GatewayRoutingPopulator constructs one of these populators directly from its own lookup, so the mere presence of the element is enough to grow the gateway routing.

The content of the record comes only from the children. GetDataPopulator recognises seven names, the ECU instance reference and the six connection references, and hands the record to a matching populator for each. Any other name goes to the base class, and the record is not passed along. So an element with no children, or with only unrecognised ones, leaves behind a routing that nothing in this class will ever fill. The cause is timing: the record is created before there is evidence that it is needed.

Take an element whose only child is DESC. Today the constructor calls CreateTpHighLevelRouting once, DESC matches none of the seven names and goes to the base class, and the gateway routing is left with one blank record. With creation deferred, the constructor only stores the gateway routing, DESC takes the same path to the base class, and CreateTpHighLevelRouting is never called. An element with no children at all gives the same two outcomes.

Now take ECU-INSTANCE-REF, then SOURCE-CAN-TP-CONNECTION-REF, then TARGET-LIN-TP-CONNECTION-REF. Today all three populators receive the record made in the constructor. Under the new lines the first name triggers the creation, and the next two find the field already set and receive the same object. The result is still one record, with true passed for the CAN source and false for the LIN target as before. This sharing is the part that must not go wrong: creating a record per reference would scatter one routing over several entries, so the creation has to sit behind a single method that remembers its result.

I considered leaving the constructor alone and removing blank records afterwards. That would need some end-of-element hook and a way to take a routing out of the gateway routing again, and this class uses neither. Having the parent look ahead into the element is no better, because it would have to know the child names that belong here. Deferring the call needs nothing beyond the CreateTpHighLevelRouting call already in use. The field for the record loses its readonly modifier, and the gateway routing needs a readonly field of its own.

I draw the line at any recognised reference rather than at a complete routing. An element with only an ECU-INSTANCE-REF, or with a source and no target, still yields a record. That input is incomplete but it says something, and dropping it would hide a mistake in the description. Likewise, the decision rests on the element name, so a reference element whose text is empty or cannot be resolved still creates the record. Judging the text belongs to the reference populators.

Two side effects deserve a thought. Records are now created at the first reference instead of at the start of the element. The order of routings within a gateway should stay the same, since the reader probably finishes one element before it opens the next, but that is worth confirming. Also, a null gateway routing would now fail at the first reference rather than during construction; the parent passes its own current routing, so I do not expect that to matter. The constructor keeps its signature, so the call in GatewayRoutingPopulator compiles unchanged. The comments that describe creation in the constructor become false and need rewording.

A test should use a gateway routing stand-in that counts creations. It should pin zero after construction alone, zero after asking for an unrecognised name, one after the first recognised name, and still one after several more. It should run the first-name case for each of the seven names, since any branch that still passed the bare field would hand over null when its reference came first. Checking that a source and a target reference land on the same record covers the rest.

@@ -1,6 +1,7 @@
 /*
- * Fills one TP high-level routing inside a gateway routing. The constructor has the gateway
- * routing create the record, and each child reference element gets a populator bound to it. The
+ * Fills one TP high-level routing inside a gateway routing. The gateway routing creates the
+ * record when the first known reference element arrives, so an element without any such reference
+ * leaves no record behind. Each reference element gets a populator bound to that one record. The
  * ECU instance reference goes to EcuInstanceRefPopulator. The six connection references map onto
  * three connection-type populators, each told whether it fills the source or the target slot.
  */
@@ -18,14 +19,17 @@
         private const string TARGET_LIN_TP_CONNECTION_REF = "TARGET-LIN-TP-CONNECTION-REF";
         private const string TARGET_FLEXRAY_TP_CONNECTION_REF = "TARGET-FLEXRAY-TP-CONNECTION-REF";
 
-        private readonly ITpHighLevelRouting currentTpHighLevelRouting;
+        private readonly IGatewayRouting currentGatewayRouting;
         private readonly ISystemManager systemManager;
+
+        // Stays null until the first known reference element arrives.
+        private ITpHighLevelRouting currentTpHighLevelRouting;
 
         public TpHighLevelRoutingPopulator(IGatewayRouting currentGatewayRouting, ISystemManager systemManager)
         {
-            // Each populator instance adds one new high-level routing to the gateway routing it
-            // was given.
-            currentTpHighLevelRouting = currentGatewayRouting.CreateTpHighLevelRouting();
+            // Each populator instance adds at most one new high-level routing to the gateway
+            // routing it was given, and only once there is a reference to store in it.
+            this.currentGatewayRouting = currentGatewayRouting;
 
             this.systemManager = systemManager;
         }
@@ -34,7 +38,7 @@
         {
             if (element == ECU_INSTANCE_REF)
             {
-                return new EcuInstanceRefPopulator(currentTpHighLevelRouting, systemManager);
+                return new EcuInstanceRefPopulator(GetOrCreateTpHighLevelRouting(), systemManager);
             }
                     
             if (element == SOURCE_CAN_TP_CONNECTION_REF)
@@ -43,31 +47,43 @@
                 // TARGET- elements. For example, TARGET-CAN-TP-CONNECTION-REF builds a
                 // CanTpConnectionRefPopulator with false, which stores its lookup in
                 // TargetCanTpConnection.
-                return new CanTpConnectionRefPopulator(currentTpHighLevelRouting, true, systemManager);
+                return new CanTpConnectionRefPopulator(GetOrCreateTpHighLevelRouting(), true, systemManager);
             }
             if (element == SOURCE_LIN_TP_CONNECTION_REF)
             {
-                return new LinTpConnectionRefPopulator(currentTpHighLevelRouting, true, systemManager);
+                return new LinTpConnectionRefPopulator(GetOrCreateTpHighLevelRouting(), true, systemManager);
             }
             if (element == SOURCE_FLEXRAY_TP_CONNECTION_REF)
             {
-                return new FlexrayTpConnectionRefPopulator(currentTpHighLevelRouting, true, systemManager);
+                return new FlexrayTpConnectionRefPopulator(GetOrCreateTpHighLevelRouting(), true, systemManager);
             }
             if (element == TARGET_CAN_TP_CONNECTION_REF)
             {
-                return new CanTpConnectionRefPopulator(currentTpHighLevelRouting, false, systemManager);
+                return new CanTpConnectionRefPopulator(GetOrCreateTpHighLevelRouting(), false, systemManager);
             }
             if (element == TARGET_LIN_TP_CONNECTION_REF)
             {
-                return new LinTpConnectionRefPopulator(currentTpHighLevelRouting, false, systemManager);
+                return new LinTpConnectionRefPopulator(GetOrCreateTpHighLevelRouting(), false, systemManager);
             }
             if (element == TARGET_FLEXRAY_TP_CONNECTION_REF)
             {
-                return new FlexrayTpConnectionRefPopulator(currentTpHighLevelRouting, false, systemManager);
+                return new FlexrayTpConnectionRefPopulator(GetOrCreateTpHighLevelRouting(), false, systemManager);
             }
 
             // Other element names fall through to the base class.
             return base.GetDataPopulator(element);
         }
+
+        // Returns the one routing that all references of this element share. The first call has
+        // the gateway routing create it.
+        private ITpHighLevelRouting GetOrCreateTpHighLevelRouting()
+        {
+            if (currentTpHighLevelRouting == null)
+            {
+                currentTpHighLevelRouting = currentGatewayRouting.CreateTpHighLevelRouting();
+            }
+
+            return currentTpHighLevelRouting;
+        }
     }
 }
